Renaming with Ctrl held should give the same names whether the user picks shapes or whole slides. Today, groups nested inside a renamed group take the outer group's name only when slides are selected. With shapes selected they keep their old names. In both cases, one item inside a group that refuses its new name also leaves every later item in that group unrenamed, with no sign of it. Both selections should follow one set of rules, and a single stubborn item should cost only itself. Numbering, name format and the slide confirmation should stay as they are.

The click handler holds the rename work twice. One loop walks the selected shape range and another walks the list gathered from the selected slides. Both build the name from the typed text plus a running number, both call TagShapeName afterwards, and both go into GroupItems when Ctrl was held and the shape is a msoGroup. They are meant to do the same job on differently obtained shapes, so any difference between them is one the user meets without having asked for it.

There is such a difference. In the slide loop, each child is asked for its ParentGroup, and when that is not the shape being renamed, the parent takes the outer shape's name. The shape loop has no such step. A user who selects one group and Ctrl-clicks therefore gets a different result from a user who selects the slide holding that group, even though the text box and the key are the same.

Take the text "Box" and two selected groups, the second of which contains a nested group called "Inner". With shapes selected, the present loop names the second group "Box2" and its children "BoxBox2" followed by the fixed string and 1, 2 and so on, while "Inner" stays "Inner". If the same two groups are the only shapes on a selected slide, "Inner" becomes "Box2". After the change, the shape selection gives "Box2" for the nested group as well.

The second weakness sits in both loops. The only try block around child.Name and the child's TagShapeName call is the one for the whole outer shape. The inner try in the slide loop covers just the nested group step. An exception from one child therefore leaves the child loop altogether, lands in the empty outer catch, and the remaining children of that group are never reached. Nothing tells the user that this happened.

Suppose a group has five items and the third one throws when its name is set. Today items one and two carry their new names with numbers 1 and 2, and items three, four and five keep whatever they had. With a guard around each child, items one, two, four and five are renamed with numbers 1, 2, 4 and 5, and only the third is left alone. The gap at 3 comes from the counter advancing while the name string is built, before the assignment can fail.

I keep that gap on purpose. The outer counter already behaves this way: a top-level shape that throws uses up its number and the next one gets the following number. Closing gaps for children only would make the two levels disagree, and closing them at both levels would change top-level numbers that come out in a known way now. A missing number also gives the user at least a hint that one item did not take its name.

The smallest fix would be to copy the nested group step into the shape loop and wrap the child lines in a try in both places. That repairs today's results but leaves two copies that have already drifted apart once, and the next rule about names would again have to be added twice. I prefer one routine that takes the shapes, the base name and the Ctrl state, so that the branches differ only in how they obtain their shapes and whether they ask first.

For that routine to serve both, the input has to be one type. The slide branch already has a generic list of shapes, whereas the shape branch has a ShapeRange. Copying the range into a list is a short loop that preserves enumeration order, so the first shape still gets 1. The count used for the "more than one target" test then comes from the list, and it equals the number of shapes the range yields. Passing the range itself would not work for slides, because their shapes are collected across several slides.

The child pass becomes a helper of its own, and so does the pair of steps that sets a name and tags it. The pair stays together because TagShapeName always follows the assignment, with the same arguments, at every place where a target or a child is named. The nested group step still only assigns Name and does no tagging, as in the slide loop now. I see no reason in these lines to start tagging nested groups.

The nested group step keeps its own guard, separate from the child's. If ParentGroup throws, or the nested group refuses the name, the child should still be renamed, which is what the slide loop does today. I also keep the parentGroup != shape comparison as it is. It compares object references, so it may well be true even for a direct parent. In that case the outer group is probably just given the name it already has, which is harmless, and this purpose does not call for another test of identity.

The outer guard has to stay as well. If the group's own name cannot be set, its children are skipped, because their names are built from the group's name and would carry the old one. Reading the Type or enumerating GroupItems can also fail, and that should still end the work on this one shape and no more. So a failure at the group level behaves as it does now, and only a failure at the child level becomes narrower.

The typed text goes in as an argument instead of being read from the text box for every shape. In the slide branch it is read after the confirmation, which is also when the present loop first uses it to build names. The text is passed untrimmed, as it is today, so any leading or trailing space the user typed still ends up in the names. The confirmation condition itself is untouched, and an empty slide still leads to no renaming.

I considered reporting the shapes that could not be renamed, since the empty catches hide them. That would need a new message with its own wording, and the message calls here draw their text from the string table, so it would reach beyond this class. It is also a different wish from consistent names. Once failures are confined to single items, such a report could be added later in one place. The header comment should mention nested groups, because they now get a name in both branches.

Checks need PowerPoint running or shape objects that can be made to throw. One should rename the same group, holding a nested group, once through a shape selection and once through its slide, and compare all names. Another should make a middle child fail and confirm that the later ones carry the numbers they would have had anyway. A lone shape should still get "Box" with no number, three should get Box1, Box2 and Box3, and without Ctrl no child or nested group should change.

@@ -4,9 +4,11 @@
  * Otherwise, if slides are selected, every shape on them is gathered and renamed after the user
  * confirms. If the text is empty or only spaces, a message is shown instead. Names get a running
  * number when there is more than one target. Holding Ctrl while clicking also renames the items
- * inside group shapes.
+ * inside group shapes and gives nested groups the name of the group around them, whichever of the
+ * two selections the shapes come from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,34 +39,15 @@
                     if (PowerPointTools2.PowerPointHelpers.SelectionHasChildShapes()) {
                         shapes = PowerPointTools2.PowerPointHelpers.GetSelectedLeafShapeRange();
                     }
-                    int index = 1;
+                    List<Microsoft.Office.Interop.PowerPoint.Shape> selectedShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes) {
-                        // An exception while handling one shape ends the work on that shape only;
-                        // the loop moves on to the next shape.
-                        try {
-                            // With text "Box" and three shapes, the names are Box1, Box2 and Box3.
-                            // A lone shape gets "Box" with no number, because the counter advances
-                            // only when Count > 1.
-                            shape.Name = nameTextBox.Text + ((shapes.Count > 1) ? (index++).ToString() : "");
-                            ShapeArrangement.ShapeArranger.TagShapeName(shape, -1, Resources3.StringTable.GetString2(60354));
-                            if (includeGroupItems && shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
-                                int childIndex = 1;
-                                foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems) {
-                                    // A child's name is the typed text, then the group's new name,
-                                    // then a fixed string and a per-group counter from 1. For
-                                    // example, group "Box2" gives children "BoxBox2" + string +
-                                    // "1", "2", and so on.
-                                    child.Name = nameTextBox.Text + shape.Name + Resources3.StringTable.GetString2(55952) + (childIndex++).ToString();
-                                    ShapeArrangement.ShapeArranger.TagShapeName(child, -1, Resources3.StringTable.GetString2(60354));
-                                }
-                            }
-                        } catch {
-                        }
+                        selectedShapes.Add(shape);
                     }
+                    RenameShapes(selectedShapes, nameTextBox.Text, includeGroupItems);
                 } else if (PowerPointTools2.PowerPointHelpers.HasSelectedSlides(null)) {
                     // Shapes from all selected slides are gathered first, so the Count > 1 check
                     // and the numbering span every slide rather than restarting per slide.
-                    System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape> allShapes = new System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape>();
+                    List<Microsoft.Office.Interop.PowerPoint.Shape> allShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                     Microsoft.Office.Interop.PowerPoint.SlideRange slides = PowerPointTools2.PowerPointHelpers.GetSelectedSlides();
                     foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in slides) {
                         foreach (Microsoft.Office.Interop.PowerPoint.Shape slideShape in slide.Shapes) {
@@ -74,37 +57,65 @@
                     // Renaming goes ahead only when there is at least one shape and the
                     // confirmation dialog is not cancelled.
                     if (allShapes.Count > 0 && Dialogs3.MessageDisplay.Show2(Resources3.StringTable.GetString2(187196), this, Resources3.StringTable.GetString2(58852), (Dialogs3.MessageDisplay.MessageButtons)14, true, true, Resources3.StringTable.GetString2(55914), Resources3.StringTable.GetString2(55922), -1, false, Resources3.StringTable.GetString2(55914), false, (Dialogs3.MessageDisplay.MessageIcon)11, "", false) != DialogResult.Cancel) {
-                        int shapeIndex = 1;
-                        foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in allShapes) {
-                            try {
-                                shape.Name = nameTextBox.Text + ((allShapes.Count > 1) ? (shapeIndex++).ToString() : "");
-                                ShapeArrangement.ShapeArranger.TagShapeName(shape, -1, Resources3.StringTable.GetString2(60354));
-                                if (includeGroupItems && shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
-                                    int childIndex = 1;
-                                    foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems) {
-                                        try {
-                                            // When a child sits in a nested group rather than
-                                            // directly in this shape, that nested group takes the
-                                            // outer shape's name. A failure there is ignored and
-                                            // the child is still renamed.
-                                            Microsoft.Office.Interop.PowerPoint.Shape parentGroup = child.ParentGroup;
-                                            if (parentGroup != shape) {
-                                                parentGroup.Name = shape.Name;
-                                            }
-                                        } catch {
-                                        }
-                                        child.Name = nameTextBox.Text + shape.Name + Resources3.StringTable.GetString2(55952) + (childIndex++).ToString();
-                                        ShapeArrangement.ShapeArranger.TagShapeName(child, -1, Resources3.StringTable.GetString2(60354));
-                                    }
-                                }
-                            } catch {
-                            }
-                        }
+                        RenameShapes(allShapes, nameTextBox.Text, includeGroupItems);
                     }
                 }
             } else {
                 Dialogs3.MessageDisplay.Show2(Resources3.StringTable.GetString2(187252), null, Resources3.StringTable.GetString2(55902), (Dialogs3.MessageDisplay.MessageButtons)0, true, true, Resources3.StringTable.GetString2(55914), Resources3.StringTable.GetString2(55922), -1, false, Resources3.StringTable.GetString2(55914), false, (Dialogs3.MessageDisplay.MessageIcon)11, "", false);
             }
+        }
+
+        /// <summary>
+        /// Gives every target the base name, with a running number when there is more than one.
+        /// The shape and the slide branch both end here, so their names follow the same rules.
+        /// </summary>
+        private static void RenameShapes(List<Microsoft.Office.Interop.PowerPoint.Shape> targets, string baseName, bool includeGroupItems) {
+            int index = 1;
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in targets) {
+                // An exception while handling one shape ends the work on that shape only; the
+                // loop moves on to the next shape.
+                try {
+                    // With text "Box" and three shapes, the names are Box1, Box2 and Box3. A lone
+                    // shape gets "Box" with no number, because the counter advances only when
+                    // Count > 1.
+                    RenameAndTag(shape, baseName + ((targets.Count > 1) ? (index++).ToString() : ""));
+                    if (includeGroupItems && shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
+                        RenameGroupItems(shape, baseName);
+                    }
+                } catch {
+                }
+            }
+        }
+
+        private static void RenameGroupItems(Microsoft.Office.Interop.PowerPoint.Shape shape, string baseName) {
+            // A child's name is the typed text, then the group's new name, then a fixed string and
+            // a per-group counter from 1. For example, group "Box2" gives children "BoxBox2" +
+            // string + "1", "2", and so on.
+            string childBaseName = baseName + shape.Name + Resources3.StringTable.GetString2(55952);
+            int childIndex = 1;
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems) {
+                try {
+                    // When a child sits in a nested group rather than directly in this shape, that
+                    // nested group takes the outer shape's name. A failure there is ignored and
+                    // the child is still renamed.
+                    Microsoft.Office.Interop.PowerPoint.Shape parentGroup = child.ParentGroup;
+                    if (parentGroup != shape) {
+                        parentGroup.Name = shape.Name;
+                    }
+                } catch {
+                }
+                // A child that cannot be renamed uses up its number; the children after it are
+                // still renamed.
+                try {
+                    RenameAndTag(child, childBaseName + (childIndex++).ToString());
+                } catch {
+                }
+            }
+        }
+
+        private static void RenameAndTag(Microsoft.Office.Interop.PowerPoint.Shape shape, string name) {
+            shape.Name = name;
+            ShapeArrangement.ShapeArranger.TagShapeName(shape, -1, Resources3.StringTable.GetString2(60354));
         }
 
         protected override void Dispose(bool disposing) {
